When a wrapped indication point is replaced, the wrapper falls out of step with it. The new point never receives the wrapper's sequence number, giving the same number again does not help, and the indication errors shown are still the previous point's.

A newly set point should carry the wrapper's number, whatever number it had, and the wrapper should show that point's errors. Assigning a number should always reach the current point. With no point held, the number should be kept for the next one instead of failing. Clearing the point leaves the errors alone, and construction behaves as today.

The wrapper keeps its own copies of three things that also live on the point: the sequence number and the two indication errors. These copies are only brought in line at certain moments. The number goes down when the SequenceNumber setter sees a change, and the errors come up when CalculateIndication runs. The IndicationPoint setter is public, yet it does nothing beyond storing the reference through SetPropertyValue, so swapping the point is a moment when all three can diverge.

The number is the worse case, because it cannot be repaired in the obvious way. Its setter forwards the value only when SetPropertyValue returns true, which probably means only when the value differs from the stored field. After a swap the wrapper's field already holds the right number, so assigning it again counts as no change and the new point is never told. A caller would have to assign some other number first and then the right one.

Take a wrapper numbered 3 whose copied errors are 0.4 and 1.5. I set IndicationPoint to another point that has number 0 and errors 0.1 and 0.8. Under the present lines the wrapper still says 3, 0.4 and 1.5 while its point says 0, 0.1 and 0.8, and a further SequenceNumber = 3 leaves the point at 0. With the new lines the point gets 3 during the swap, and the wrapper's errors become 0.1 and 0.8 without any new calculation.

I make the wrapper the authority for the number and the point the authority for the errors, since those are the directions the existing code already copies in. Turning IndicationError and HumidityIndicationError into pass-through getters would remove the copies entirely, but both have public setters and raise their own change notifications through SetPropertyValue, and bindings probably rely on that. Calling CalculateIndication from the point setter is also wrong: it would run a calculation on a point that may not have its test data yet. Copying what the point already holds is enough, so the two assignments move into a small private method that both CalculateIndication and the setter use.

The constructor needs care. It currently assigns through the property, and if it kept doing so, the wrapper's initial 0 would be pushed onto a point that may have taken a number from its calibration point in its own constructor. I therefore have the constructor call SetPropertyValue on the field directly, which is exactly what the property setter does today. Construction then neither forwards a number nor copies errors, as now. A later swap does forward the wrapper's number even if it is still 0; I accept that because one clear rule is easier to rely on than a record of whether a number was ever assigned.

Null matters in two places. The constructor's as cast can yield null and the property accepts null today, so the point setter must only synchronise when there is a point. Clearing it leaves the last errors in place, because resetting them to 0 would look like a perfect result. The SequenceNumber setter currently stores a changed number and then fails on a null point. Now that a point picks up the number when it arrives, that failure has no purpose, so the setter keeps the number and skips forwarding.

In the SequenceNumber setter I forward regardless of what SetPropertyValue returns. That also covers a point whose number was altered directly, or one that differs from the wrapper since construction. During a swap, the notification for IndicationPoint probably goes out before the errors are refreshed, but each error then passes through its own setter, so bindings should settle on the new values. It still has to be checked that no loading code fills the wrapper's errors first and sets the point afterwards, since the point's values now win.

Tests should pin the swap above with its three values, a repeated assignment of the same number reaching a point that holds another, and a number assigned while the point is null arriving on the next point. They should also check that construction leaves the point's own number alone, that clearing the point keeps the errors, and that CalculateIndication still copies both errors.

@@ -50,13 +50,26 @@
 
         /// <summary>
         /// 校正點資料
+        /// A newly set point takes over this object's SequenceNumber, and its errors are copied
+        /// here. Setting null leaves the number and the copied errors as they are.
         /// </summary>
-        public T IndicationPoint { get { return _IndicationPoint; } set { SetPropertyValue(ref _IndicationPoint, value, () => IndicationPoint); } }
+        public T IndicationPoint
+        {
+            get { return _IndicationPoint; }
+            set
+            {
+                if (SetPropertyValue(ref _IndicationPoint, value, () => IndicationPoint) && value != null)
+                {
+                    value.SequenceNumber = _SequenceNumber;
+                    CopyIndicationErrors();
+                }
+            }
+        }
 
         /// <summary>
-        /// This property and HumidityIndicationError are copies of the wrapped point's values. Only
-        /// CalculateIndication refreshes them, so they go stale if the point is recalculated
-        /// directly.
+        /// This property and HumidityIndicationError are copies of the wrapped point's values. They
+        /// are refreshed by CalculateIndication and when another point is set, so they go stale if
+        /// the point is recalculated directly.
         /// </summary>
         public double IndicationError { get { return _IndicationError; } set { SetPropertyValue(ref _IndicationError, value, () => IndicationError); } }
 
@@ -65,8 +78,13 @@
         public int SequenceNumber
         {
             get { return this._SequenceNumber; }
-            // The value is forwarded to the point only when SetPropertyValue returns true.
-            set { if (SetPropertyValue(ref _SequenceNumber, value, () => SequenceNumber)) IndicationPoint.SequenceNumber = value; }
+            // The value is forwarded even when it is unchanged here, because the point may hold
+            // another number. Without a point it is kept for the next one that is set.
+            set
+            {
+                SetPropertyValue(ref _SequenceNumber, value, () => SequenceNumber);
+                if (IndicationPoint != null) IndicationPoint.SequenceNumber = value;
+            }
         }
         #endregion
 
@@ -78,7 +96,10 @@
         public IndicationPointDataBase(Type type, TestDataBase testData, CalibrationPointInfo calPoint)
         {
             //要new出來給該型態的class
-            this.IndicationPoint = Activator.CreateInstance(type, testData, calPoint) as T;
+            T point = Activator.CreateInstance(type, testData, calPoint) as T;
+            // The property setter is bypassed: no SequenceNumber has been given yet, so the point
+            // keeps whatever number its own constructor set.
+            SetPropertyValue(ref _IndicationPoint, point, () => IndicationPoint);
         }
 
         #endregion
@@ -88,9 +109,14 @@
         //計算指示誤差
         public void CalculateIndication()
         {
+            IndicationPoint.CalculateIndicationError();
+            CopyIndicationErrors();
+        }
+
+        private void CopyIndicationErrors()
+        {
             // Both errors are copied whatever the point type, so the caller chooses between
             // IndicationError and HumidityIndicationError.
-            IndicationPoint.CalculateIndicationError();
             IndicationError = IndicationPoint.IndicationError;
             HumidityIndicationError = IndicationPoint.HumidityIndicationError;
         }
